Number formats that ask for a fraction, such as "# ?/?", "# ??/??" or "# ?/8", are not honoured. The slash is treated as ordinary literal text, so 2.5 never comes out as "2 1/2" the way a spreadsheet shows it, and chart labels using these codes are misleading.

Sections made up only of an optional whole part, a numerator and a denominator should show the nearest fraction. The denominator may be one to three placeholders or a fixed number of up to four digits. Question marks should still keep columns aligned. Codes like "00/00" therefore change too; all other sections must format as before.

The numeric formatter splits its spec into digit, decimal and literal parts, lets DecimalFormat produce one number, and then has putSpaces put the literals back among the digits. The comment on formatSpecParts names the slash among the characters the spec is to be rid of. That model fits "$0.00" or "(000) 000", but it cannot express a fraction. A fraction is two or three related numbers, and no single DecimalFormat pattern yields them.

Take 2.5 with "# ?/?". The constructor always calls parseFormatSpec, which finishes by storing a pattern with the literals and question marks taken out. Nothing in that pattern asks for decimals, so the result is one rounded number, probably 3, with the space and slash placed around it. The half is gone, and what remains looks like a broken fraction. In format there is a branch for "General" and an else for everything else, so there is no point at which the slash could regain its meaning.

I want to recognise a fraction section before it is taken apart. Once parseFormatSpec has run, the stored pattern no longer says where the slash stood or which placeholders were question marks. The constructor therefore matches the spec against a strict pattern first and keeps the match. Only when there is no match does the existing parsing run, and every such section follows the same steps as today.

The alternative is to teach putSpaces about fractions by adding another kind of part next to the digit and literal ones. I reject that because putSpaces works on text that is already formatted, and by then the fractional value has been rounded away. It would need the original number as well, and its digit matching would have to cope with three digit groups instead of one. A separate method that starts from the value is smaller and leaves the delicate code alone.

The pattern is narrow on purpose. It accepts an optional whole part made of placeholders and followed by spaces, then numerator placeholders, a slash, and either one to three denominator placeholders or a fixed number of up to four digits. A backslash before the separating space is allowed, since codes are often written as "#\ ?/?". Anything with quoted text, a decimal point or a currency sign fails to match and keeps its present treatment. One consequence deserves saying out loud: somebody using "00/00" as a literal mask gets a fraction from now on. That is what the code means in a spreadsheet, so I accept it.

For an open denominator I try every value from 1 to 9, 99 or 999, according to the number of placeholders, and keep the one with the smallest error. A continued fraction expansion would be faster, but its plain convergents can miss the best answer under a limit, and at most 999 cheap steps per value do not justify the extra care. The comparison is strict, so 1/2 wins over 2/4 without any reduction step. The loop also stops as soon as the error reaches zero.

A fixed denominator skips the search, and the result is deliberately not reduced. With "# ??/16", 2.5 becomes "2  8/16", because whoever writes 16 wants sixteenths. Placeholders such as "00" parse as zero, so the zero check sends them to the search along with "?" and "#", and no division by zero can arise.

Rounding can push the fraction up to a full unit. For 2.96 with "# ?/?", the remainder 0.96 is closest to 1/1, since 8/9 is further away. Printing "2 1/1" would be silly, so when the numerator equals the denominator and there is a whole part, I add one to it and clear the numerator. The value then shows as 3 followed by four spaces, the width the separator and fraction would have taken. Without a whole part nothing is carried, and 2.5 with "?/?" gives "5/2".

Zeros need some care. A whole part of zero is left to its placeholders, so 0.5 with "# ?/?" gives " 1/2", while "0 ?/?" gives "0 1/2". If the numerator is zero as well, the whole digit is written, so a plain zero does not turn into an empty label. If the numerator placeholder is itself a zero, the fraction stays visible, and 3 with "0 0/0" reads "3 0/1".

Alignment follows the meaning the class already gives to question marks. Unused ones pad the whole part and the numerator on the left and the denominator on the right, so 2.5 with "# ??/??" gives "2  1/2 ". When treatAlignmentAsOptionDigits has been called, none of that padding is added, and the separator is dropped if no whole part is shown. This matters for charts: the chart drivers build the parser from a format code, and stray spaces in a label can shift it.

The sign stays out of this method, which works on the absolute value. The parser checks for a NumericFormatter holding a negative value, probably to put the minus in front, so writing one here would risk doubling it. The finished text still goes through putSpaces, but a fraction section has no parts and no front string, so it comes back unchanged. The condition is still tested against the signed value, after the text is set. I still have to check that codes with a slash and no date letters are handed to this class rather than to the date formatter; they probably are.

Tests should pin 2.5 with "# ?/?", "# ??/??", "# ?/8" and "?/?", the carry at 2.96, whole numbers with and without the optional-digit setting, 0.5 with both "#" and "0" as the whole part, and a negative value through the parser to catch a doubled sign. A plain spec such as "0.00" and a quoted one containing a slash belong there too, to show that sections outside the pattern still take the old route.

@@ -10,7 +10,7 @@
 		/// <summary>
 		/// A numeric section. The spec is split into digit, decimal and literal parts so that
 		/// putSpaces can put literals back among the digits after DecimalFormat has produced the
-		/// number.
+		/// number. A section such as "# ?/?" is not split; it is written as a fraction instead.
 		/// </summary>
 		internal class NumericFormatter : global::net.obteren.format.excel.ExcelNumberFormatCodeParser.Formatter
 		{
@@ -36,6 +36,16 @@
 			/// </summary>
 			private global::java.util.ArrayList formatSpecParts = new global::java.util.ArrayList();
 			
+			///
+			/// <summary>
+			/// whole part, separator, numerator and denominator of a fraction section like "# ?/?"
+			/// </summary>
+			private static readonly global::System.Text.RegularExpressions.Regex fractionPattern =
+				new global::System.Text.RegularExpressions.Regex(@"^(?:([#0?]+)\\?( +))?([#0?]+)/([#0?]{1,3}|[1-9][0-9]{0,3})$");
+			
+			// null unless this section is a fraction
+			private global::System.Text.RegularExpressions.Match fractionSpec = null;
+			
 			private string frontStringPart = null;
 			
 			private string formatSpec = "";
@@ -52,7 +62,15 @@
 				this.condition = condition;
 				this.formatSpec = formatSpec;
 				this.isScalePercent = isScalePercent;
-				this.parseFormatSpec();
+				global::System.Text.RegularExpressions.Match fraction = fractionPattern.Match(formatSpec);
+				if (fraction.Success)
+				{
+					this.fractionSpec = fraction;
+				}
+				else 
+				{
+					this.parseFormatSpec();
+				}
 			}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -213,7 +231,7 @@
 				}
 
 				// From here on, formatSpec holds only the DecimalFormat pattern, with literals and
-				// '?' removed.
+				// '?' removed. Fraction sections never come through here and keep their spec.
 				this.formatSpec = spec.toString();
 			}
 
@@ -333,6 +351,93 @@
 				return result;
 			}
 
+			///
+			/// <summary>
+			/// Writes the nearest fraction the denominator allows, after the whole part if the spec
+			/// has one. The sign is left out, as in the other numeric sections.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private string formatFraction(double num) 
+			{
+				global::System.Globalization.CultureInfo invariant = global::System.Globalization.CultureInfo.InvariantCulture;
+				string wholeSpec = this.fractionSpec.Groups[1].Value;
+				string separator = this.fractionSpec.Groups[2].Value;
+				string numeratorSpec = this.fractionSpec.Groups[3].Value;
+				string denominatorSpec = this.fractionSpec.Groups[4].Value;
+				bool hasWhole = wholeSpec.Length > 0;
+				double rest = global::System.Math.Abs(num);
+				double whole = hasWhole ? global::System.Math.Floor(rest) : 0.0d;
+				rest -= whole;
+
+				// Placeholders parse as 0 and leave the denominator open. The strict comparison
+				// keeps the smallest of equal candidates, which gives lowest terms.
+				int denominator;
+				int.TryParse(denominatorSpec, out denominator);
+				if (denominator == 0)
+				{
+					denominator = 1;
+					int limit = int.Parse(new string('9', denominatorSpec.Length));
+					double bestError = double.MaxValue;
+					for (int d = 1; d <= limit && bestError > 0.0d; d++)
+					{
+						double error = global::System.Math.Abs(rest - global::System.Math.Round(rest * d, MidpointRounding.AwayFromZero) / d);
+						if (error < bestError)
+						{
+							bestError = error;
+							denominator = d;
+						}
+					}
+				}
+
+				double numerator = global::System.Math.Round(rest * denominator, MidpointRounding.AwayFromZero);
+				if (hasWhole && numerator == denominator)
+				{
+					// e.g. 2.96 with "# ?/?" becomes 3
+					whole++;
+					numerator = 0.0d;
+				}
+
+				string text = hasWhole && (whole != 0.0d || numerator == 0.0d) ? whole.ToString("0", invariant) : "";
+				text = this.fillPlaceholders(text, wholeSpec);
+				if (hasWhole && numerator == 0.0d && numeratorSpec.IndexOf('0') == -1)
+				{
+					// No fraction to show, but its width is kept so that columns still line up.
+					int width = separator.Length + numeratorSpec.Length + 1 + denominatorSpec.Length;
+					return this.isTreatAlignmentAsOptionDigits ? text : text + new string(' ', width);
+				}
+
+				if (text.Length > 0 || !this.isTreatAlignmentAsOptionDigits)
+				{
+					text += separator;
+				}
+
+				string bottom = denominator.ToString(invariant);
+				if (!this.isTreatAlignmentAsOptionDigits && denominatorSpec.IndexOf('?') != -1)
+				{
+					bottom = bottom.PadRight(denominatorSpec.Length);
+				}
+
+				return text + this.fillPlaceholders(numerator.ToString("0", invariant), numeratorSpec) + "/" + bottom;
+			}
+
+			// Unused placeholders on the left: '0' gives a zero, '?' a space and '#' nothing.
+			private string fillPlaceholders(string digits, string placeholders) 
+			{
+				for (int k = placeholders.Length - digits.Length - 1; k >= 0; k--)
+				{
+					if (placeholders[k] == '0')
+					{
+						digits = "0" + digits;
+					}
+					else if (placeholders[k] == '?' && !this.isTreatAlignmentAsOptionDigits)
+					{
+						digits = " " + digits;
+					}
+				}
+
+				return digits;
+			}
+
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			private static net.obteren.format.excel.ExcelNumberFormatCodeParser.RoundUpDecimalFormat getDecimalFormatter(string pattern, bool scalePercent) 
 			{
@@ -579,6 +684,10 @@
 				if (formatSpec.Equals("General"))
 				{
 					text = this.formatGeneral(v );
+				}
+				else if (this.fractionSpec != null)
+				{
+					text = this.formatFraction(v );
 				}
 				else 
 				{
@@ -636,7 +745,8 @@
 				}
 
 				// Literals are always restored after the number is formatted, including for
-				// General and scaled output.
+				// General and scaled output. A fraction section has no literal parts, so its text
+				// passes through unchanged.
 				text = this.putSpaces(text );
 				net.obteren.format.excel.CellFormatResult result = new net.obteren.format.excel.CellFormatResult();
 				result.setText(text );
